Before sending anything, the validator checks each payment, tax receipt and fiscal response against its data annotations. On properties, though, only Required attributes are enforced. Length, range and pattern rules declared on the models are ignored. Data that breaks them still goes to the remote service, and a rejected payment can end up in local storage to be resent later. Integrators should be able to opt in to full annotation checking when they construct the validator, so such data is rejected locally with the usual "invalid data" error. Existing callers must keep today's behaviour unless they ask for the stricter mode.

The three private CheckModel overloads call Validator.TryValidateObject with an object, a ValidationContext and a results list, and nothing else. The doc comment on them points out the consequence. Without the validateAllProperties argument, only Required attributes are checked on properties. Any StringLength, Range, RegularExpression or similar attribute that the Pagamento, TaxReceipt or PaymentFiscal models carry is never evaluated. CheckModel exists to catch bad data before it leaves the process, so this is a real gap.

In EnviarPagamento the gap matters most. The comment beside the CheckModel call says that nothing is sent or stored for an invalid payment. That promise only covers the attributes that are actually checked. A payment that breaks a length or range rule passes CheckModel, goes to the service, and if the service does not accept it, the payment probably follows the fallback path into local storage. There it waits to be resent and fails the same way again.

I do not want to switch every caller to full validation at once. The models may carry attributes that existing integrations break without trouble today, because the service tolerates the data. Making the check stricter for everyone could turn working sends into exceptions. An opt-in mode is the safer shape, and the natural place for it is construction. The key is already fixed there, and the class comment describes the instance as holding state that never changes afterwards.

So I give the class a second readonly field, a bool that says whether all properties are validated. A new constructor takes the key plus that bool. The existing single-argument constructor chains to it with false, so every current caller builds exactly the same object as now. I could instead add a settable property. That would make the mode changeable between calls and break the "fixed after construction" description that the class comment gives. A constructor argument keeps that description true, and I update the class summary to mention both pieces of state.

The CheckModel overloads are static and I keep them that way. Each one gains a bool parameter that is passed straight through as the fourth argument of TryValidateObject. The three call sites, in EnviarPagamento, EnviarRecebimentoTaxa and RespostaFiscal, pass the field. An alternative is to turn the overloads into instance methods that read the field themselves. Passing the flag keeps the helpers independent of instance state, matching the static converters beside them, and it makes each call site show which mode applies. The status send probably has no model check, and I leave it alone. The option covers the checks that already run.

The doc comment on the Pagamento overload has to change, because it now states a fixed behaviour that depends on the argument. With false, only Required attributes are checked on properties. With true, every validation attribute on each property is checked too. The part about a null argument stays true, because the ValidationContext is still constructed the same way before TryValidateObject sees the flag. The two short comments on the other overloads say "the same check as the Pagamento overload", which remains accurate.

Error handling does not change. A failed check still throws ValidadorFiscalException with the results list. Each caller's catch turns that into an Exception whose message is "Os dados informados são inválidos", with the original as the inner exception. In the stricter mode the list simply holds more kinds of messages. No request goes out, and in EnviarPagamento nothing is stored locally.

Here is an example. Suppose a TaxReceipt property carries a StringLength attribute with a maximum of 20, and numero_guia_recolhimento holds 25 characters while every Required field is filled. With the one-argument constructor, or with the new one and false, TryValidateObject returns true, CheckModel returns, and the receipt is posted to "api/Pagamento/EnviarPagamento" as it is today. With true, TryValidateObject returns false with one ValidationResult for the length rule. CheckModel throws, and the caller gets "Os dados informados são inválidos" without any request being made. A second case is a Pagamento that lacks a Required value. It is rejected in both modes, because the Required check runs either way.

There is one edge case worth noting. If local storage holds payments saved by an instance in the lenient mode, and a stricter instance later resends them, the resend loop probably stops at the first payment that fails full validation. It does so today for Required failures as well. I keep that behaviour, since the task is about rejecting bad data, not about the retry loop. It is worth remembering when someone enables the mode on an installation that already has saved payments.

A test should pin down three things. The single-argument constructor must still accept a model that breaks only a non-Required attribute. The two-argument constructor with true must reject that same model with the "invalid data" message, and its inner exception must be a ValidadorFiscalException. A model missing a Required field must be rejected in both modes. The rejection happens before RequestSender is called, so the strict-mode cases need no reachable service. The lenient case does need one, or a stand-in for RequestSender.

@@ -20,8 +20,8 @@
 namespace ValidadorFiscal.Integracao
 {
     /// <summary>
-    /// Its only state is the key, which never changes after construction; every method that touches
-    /// local storage creates its own ArmazenamentoLocal.
+    /// Its only state is the key and the validation mode, neither of which changes after
+    /// construction; every method that touches local storage creates its own ArmazenamentoLocal.
     /// </summary>
     public class ValidadorFiscal
     {
@@ -31,9 +31,26 @@
         /// </summary>
         private readonly string _chaveAcessoValidador;
 
+        /// <summary>
+        /// When true, models are checked against every validation attribute on their properties
+        /// before being sent; when false, only Required attributes are checked on properties.
+        /// </summary>
+        private readonly bool _validarTodasPropriedades;
+
         public ValidadorFiscal(string chaveAcessoValidador)
+            : this(chaveAcessoValidador, false)
+        {
+        }
+
+        /// <summary>
+        /// Same as the single-argument constructor, but lets the caller ask for every validation
+        /// attribute (lengths, ranges, patterns and so on) to be checked before sending, so
+        /// malformed data is rejected locally instead of reaching the service or local storage.
+        /// </summary>
+        public ValidadorFiscal(string chaveAcessoValidador, bool validarTodasPropriedades)
         {
             _chaveAcessoValidador = chaveAcessoValidador;
+            _validarTodasPropriedades = validarTodasPropriedades;
         }
 
         private string ChaveAcessoValidador
@@ -56,7 +73,7 @@
             {
                 // Throws ValidadorFiscalException when annotations fail, so nothing is sent or
                 // stored for an invalid payment.
-                CheckModel(pagamento);
+                CheckModel(pagamento, _validarTodasPropriedades);
 
                 IRestResponse restResponse = RequestSender.InvokeRestMethod(
                     ChaveAcessoValidador,
@@ -122,7 +139,7 @@
         {
             try
             {
-                CheckModel(taxReceipt);
+                CheckModel(taxReceipt, _validarTodasPropriedades);
 
                 var restResponse = RequestSender.InvokeRestMethod(
                     ChaveAcessoValidador,
@@ -162,7 +179,7 @@
         {
             try
             {
-                CheckModel(paymentFiscal);
+                CheckModel(paymentFiscal, _validarTodasPropriedades);
 
                 var restResponse = RequestSender.InvokeRestMethod(
                     ChaveAcessoValidador,
@@ -424,14 +441,15 @@
         }
 
         /// <summary>
-        /// Uses the TryValidateObject overload without validateAllProperties, so only Required
-        /// attributes are checked on properties. A null argument makes the ValidationContext
-        /// constructor throw ArgumentNullException, which callers handle in their general catch.
-        /// </summary>
-        private static void CheckModel(Pagamento pagamento)
+        /// Passes validarTodasPropriedades to TryValidateObject. With false, only Required
+        /// attributes are checked on properties; with true, every validation attribute on each
+        /// property is checked as well. A null argument makes the ValidationContext constructor
+        /// throw ArgumentNullException, which callers handle in their general catch.
+        /// </summary>
+        private static void CheckModel(Pagamento pagamento, bool validarTodasPropriedades)
         {
             var validationResults = new List<ValidationResult>();
-            if (Validator.TryValidateObject(pagamento, new ValidationContext(pagamento, serviceProvider: null, items: null), validationResults))
+            if (Validator.TryValidateObject(pagamento, new ValidationContext(pagamento, serviceProvider: null, items: null), validationResults, validarTodasPropriedades))
             {
                 return;
             }
@@ -442,10 +460,10 @@
         /// <summary>
         /// Applies the same check as the Pagamento overload to a TaxReceipt.
         /// </summary>
-        private static void CheckModel(TaxReceipt taxReceipt)
+        private static void CheckModel(TaxReceipt taxReceipt, bool validarTodasPropriedades)
         {
             var validationResults = new List<ValidationResult>();
-            if (Validator.TryValidateObject(taxReceipt, new ValidationContext(taxReceipt, serviceProvider: null, items: null), validationResults))
+            if (Validator.TryValidateObject(taxReceipt, new ValidationContext(taxReceipt, serviceProvider: null, items: null), validationResults, validarTodasPropriedades))
             {
                 return;
             }
@@ -456,10 +474,10 @@
         /// <summary>
         /// Applies the same check as the Pagamento overload to a PaymentFiscal.
         /// </summary>
-        private static void CheckModel(PaymentFiscal paymentFiscal)
+        private static void CheckModel(PaymentFiscal paymentFiscal, bool validarTodasPropriedades)
         {
             var validationResults = new List<ValidationResult>();
-            if (Validator.TryValidateObject(paymentFiscal, new ValidationContext(paymentFiscal, serviceProvider: null, items: null), validationResults))
+            if (Validator.TryValidateObject(paymentFiscal, new ValidationContext(paymentFiscal, serviceProvider: null, items: null), validationResults, validarTodasPropriedades))
             {
                 return;
             }
